A dish carries its all-locations stop and its single-location stops as separate raw values, so any screen that wants to know whether a dish is off at a given location has to combine them itself. A category cannot say how many of its dishes are off there, or whether all of them are. Make both questions answerable from the menu data, so that screens agree.

DishSummary exposes StoplistByLocation as a plain dictionary that falls back to NoStops, and that is as far as it helps. Whoever wants the stop in force at one location must check the all-locations flag, then look the location up, then deal with the text stored as the until value. CategorySummary offers only Items and its older name Dishes, so a header saying how many dishes are off needs a loop that repeats the same rules. The quick-edit code already does its own TryGetValue on StoplistByLocation, and each new screen would probably add another.

I want the rule on the dish itself, returning the existing StopState, which already pairs a scope with an until where null means until cancelled. A bare boolean would be smaller, but it would lose the scope, and a caller needs that to tell whether lifting the stop at this location is enough. The category then builds on the dish's answer instead of reading the raw values a second time. I make these methods, not properties: they need a location, and methods stay out of the records' generated equality and printing.

Take a dish with Stoplist false and StoplistByLocation holding "north" mapped to an empty string. Today a lookup for "north" gives back that empty string, and the caller has to know it means an open-ended stop. With StopAt, "north" gives scope Here with a null Until, and "south" gives null, meaning not stopped. If Stoplist is true with an until time, both locations give Everywhere with that time. For a category holding the first dish and one unstopped dish, StoppedCount("north") is 1 and StoppedCount("south") is 0, while AllStopped is false for both.

A few cases need a decision. When both kinds of stop are set, the all-locations one wins, because lifting the location's own stop would still leave the dish off; the cost is that a longer local stop stays hidden until the wider one ends. A null location means none is selected, so only the all-locations stop counts. An empty category is not reported as fully stopped, since a plain "every dish" test would be true for it. I do not compare the until time with the clock: the answer reflects the loaded data, and whether stops that have run out are cleared on load still has to be checked. The count also covers every dish in Items, whether or not the location carries it, which the comment should say.

Existing readers of StoplistByLocation and Items get what they get now, because neither property changes. Tests should pin the empty until becoming null in both scopes, the all-locations stop taking precedence, a null and an unknown location, and the category answers for none, some, all and an empty list of dishes.

@@ -26,6 +26,20 @@
 
     public IReadOnlyDictionary<string, double> LocationPrices { get; init; } = LocationPrices ?? NoPrices;
     public IReadOnlyDictionary<string, string> StoplistByLocation { get; init; } = StoplistByLocation ?? NoStops;
+
+    /// <summary>The stop in force at <paramref name="location"/>, or null when the dish is not stopped
+    /// there. A stop of all locations goes before the location's own; without a location only the
+    /// former counts. The until time is not compared with the clock.</summary>
+    public StopState? StopAt(string? location)
+    {
+        if (Stoplist) return new StopState(StopScope.Everywhere, UntilOrNull(StoplistUntil));
+        if (location is not null && StoplistByLocation.TryGetValue(location, out var until))
+            return new StopState(StopScope.Here, UntilOrNull(until));
+        return null;
+    }
+
+    /// <summary>"" and null both stand for until cancelled; <see cref="StopState"/> knows only null.</summary>
+    private static string? UntilOrNull(string? until) => string.IsNullOrEmpty(until) ? null : until;
 }
 
 /// <summary>A category with its dishes. The pseudo-category "__uncategorized__" sorts last.</summary>
@@ -44,6 +58,16 @@
     public IReadOnlyList<DishSummary> Items { get; init; } = [];
     /// <summary>Older name of <see cref="Items"/>.</summary>
     public IReadOnlyList<DishSummary> Dishes => Items;
+
+    /// <summary>How many of the dishes are stopped at <paramref name="location"/>, by
+    /// <see cref="DishSummary.StopAt"/>. Every dish of <see cref="Items"/> is looked at, whether or
+    /// not the location carries it.</summary>
+    public int StoppedCount(string? location) => Items.Count(d => d.StopAt(location) is not null);
+
+    /// <summary>Whether the whole category is stopped at <paramref name="location"/>; never true for
+    /// a category without dishes.</summary>
+    public bool AllStopped(string? location) =>
+        Items.Count > 0 && StoppedCount(location) == Items.Count;
 }
 
 /// <summary>An owner's own menu (a chosen subset of dishes); the rest of its stored fields ride in
